Code that wants to bring a pet to life has to know the exact tree kind that drives the whole pet, and those names follow no single rule: the alien dog's is ALIENDOG_AlienDogBehaviour, while the flying pet's is FLYING_DragonBehaviour. Picking a partial tree by mistake, such as a teleport tree, compiles just as well. Let callers ask for a pet's main behaviour tree by saying only which kind of pet it is, for every pet group the library has. An unrecognised pet kind should give null. Existing requests by tree kind, and all existing numeric values, must stay as they are.

The library builds trees from a TreeType and an agent, and the file header calls InstantiateTree the single entry point. The header also says the chosen class has a numeric suffix equal to the TreeType's integer value. That is precise, but it puts the whole choice on the caller. The TreeType comment describes 73 members, from 0 for ALIENDOG_AlienDogBehaviour to 72 for SPIDER_TeleportToPlayer, grouped by the prefix before the underscore. That grouping is the closest thing to a notion of a pet here, and it exists only in the spelling of names.

The gap shows as soon as someone wants a complete pet rather than one particular tree. The members ending in Behaviour are, judging by their names, the ones that drive a whole pet, while something like SPIDER_TeleportToPlayer is one piece of it. Nothing in the types separates the two, so passing the piece where the whole is meant compiles without complaint. The pet would then probably do one thing only, which is a puzzling fault to trace back to an enum argument.

I could derive the name from the prefix instead of writing a mapping, but the names do not allow it. ALIENDOG goes with AlienDogBehaviour, yet FLYING goes with DragonBehaviour, so any string composition needs a special case and gives up compile-time checking. An explicit switch from a small PetType enum to TreeType members is longer but plain, and it binds by name, so renumbering TreeType cannot silently redirect it. I keep the construction itself in InstantiateTree: the new method, InstantiatePetTree, only selects a member and passes the agent through, so the pairing of tree kinds with classes stays in one place.

I also decide against overloading InstantiateTree with a PetType parameter. In C# the literal 0 converts implicitly to any enum type, so a call that passes a bare 0 as the first argument compiles today and would become ambiguous between the two overloads. A separate method name avoids that and makes the intent readable at the call site. Adding a sixth enum has no such effect on the existing ones, whose members and numbers I leave alone.

Two inputs show the difference. Today a caller wanting the alien dog has to pass TreeType.ALIENDOG_AlienDogBehaviour, value 0, and a caller wanting the flying pet has to find FLYING_DragonBehaviour among the 73 kinds. With the new method, PetType.ALIENDOG leads to that same value 0 and PetType.FLYING leads to FLYING_DragonBehaviour, each with the agent handed on unchanged. The direct calls remain available and mean what they meant.

For the edges, PetType counts from 0 and ends with Unknown at 7, in keeping with how PriorityType places its Unknown one past the last output. Unknown and any integer cast outside 0 to 6 reach the default branch and return null. Null suits a factory whose callers should check the result before running it, and throwing would bring in a second convention. One consequence deserves a mention: default(PetType) is ALIENDOG, not Unknown, so an uninitialised field yields an alien dog; the enum's comment gives the numbering so that this is no surprise.

Some comments have to move with the code. The header can no longer call InstantiateTree the single entry point, though it is still where every tree gets built, so I reword it to say that. The TreeType comment should also warn that a new prefix needs a PetType member and a case in the pet switch, because the compiler will not insist on either and a forgotten case would simply come back as null.

A test should go through all seven pet kinds and compare the type of the returned tree with what InstantiateTree returns for the expected TreeType, which catches a crossed pair such as CAT and DOG. It should also pin null for PetType.Unknown and for a cast such as 99, and check that two calls with the same pet and agent give separate objects, since the header promises a new object on each call.

@@ -1,7 +1,8 @@
 /*
  * Turns a tree kind into a newly built behaviour tree for one agent, and declares the numeric
- * kinds of actions, decorators, contexts, priorities and trees. InstantiateTree is the single
- * entry point. A caller passes a TreeType and an IAgent, the switch picks the generated class
+ * kinds of actions, decorators, contexts, pets, priorities and trees. InstantiatePetTree takes a
+ * PetType and hands that pet's main tree kind to InstantiateTree, which builds every tree. There
+ * a caller passes a TreeType and an IAgent, the switch picks the generated class
  * whose numeric suffix equals the TreeType's integer value, and the agent goes to that class's
  * constructor. No state is kept between calls, and each call builds a new object. The enums hold
  * only numbers: ActionType uses 1 to 27 and DecoratorType uses 28 to 46, so no value is shared
@@ -182,6 +183,33 @@
     }
 
     /// <summary>
+    /// Builds the main behaviour tree of one kind of pet, so the caller needs no TreeType. Returns
+    /// null for PetType.Unknown and for any integer cast to PetType outside 0 to 6, so callers
+    /// must check the result before running it.
+    /// </summary>
+    public static Tree InstantiatePetTree(PetType petType, Behave.Runtime.IAgent agent) {
+        switch (petType) {
+            case PetType.ALIENDOG:
+                return InstantiateTree(TreeType.ALIENDOG_AlienDogBehaviour, agent);
+            case PetType.CAT:
+                return InstantiateTree(TreeType.CAT_CatBehaviour, agent);
+            case PetType.DOG:
+                return InstantiateTree(TreeType.DOG_DogBehaviour, agent);
+            // The one group whose main tree is not named after its prefix.
+            case PetType.FLYING:
+                return InstantiateTree(TreeType.FLYING_DragonBehaviour, agent);
+            case PetType.MECH:
+                return InstantiateTree(TreeType.MECH_MechBehaviour, agent);
+            case PetType.SNOWMAN:
+                return InstantiateTree(TreeType.SNOWMAN_SnowmanBehaviour, agent);
+            case PetType.SPIDER:
+                return InstantiateTree(TreeType.SPIDER_SpiderBehaviour, agent);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Values start at 1 and rise by one per member, ending with Unknown at 27. No member has the
     /// value 0, so default(ActionType) matches no name.
     /// </summary>
@@ -276,6 +304,22 @@
     }
 
     /// <summary>
+    /// One member per TreeType prefix, counting from 0 for ALIENDOG to 6 for SPIDER; Unknown is 7.
+    /// default(PetType) is therefore ALIENDOG.
+    /// </summary>
+    public enum PetType
+    {
+        ALIENDOG,
+        CAT,
+        DOG,
+        FLYING,
+        MECH,
+        SNOWMAN,
+        SPIDER,
+        Unknown
+    }
+
+    /// <summary>
     /// Counts from 0, so PriorityOutput1 is 0 and PriorityOutput6 is 5; Unknown is 6, one past the
     /// last output.
     /// </summary>
@@ -293,7 +337,7 @@
     /// <summary>
     /// Values run from 0 for ALIENDOG_AlienDogBehaviour to 72 for SPIDER_TeleportToPlayer, grouped
     /// by the prefix before the underscore. Each of these 73 members has its own case in
-    /// InstantiateTree.
+    /// InstantiateTree. A new prefix also needs a PetType member and a case in InstantiatePetTree.
     /// </summary>
     public enum TreeType
     {
